The two progress setters each repeat the formula that averages the cache and execute phases into the overall percentage, and the explanation of that formula sits on the setters. Any change to how the overall figure is worked out has to be made twice and could drift between them.

Right now SetCacheProgress and SetExecuteProgress each store their own phase value and then repeat the same expression: PercProgress = (cacheProgress + executeProgress) / PhaseCount. The doc comment that explains the averaging, the integer truncation and the need for a nonzero PhaseCount is attached to the setters, even though it really describes that one shared expression. If someone later clamps the result or handles a zero PhaseCount differently, they have to remember to change both copies. Nothing stops the two from quietly diverging.

I want the overall percentage computed in exactly one place. A private method placed next to the PercProgress property fits well. It reads the two stored phase fields and PhaseCount and assigns PercProgress, so the property setter still raises the change notification. Each public setter then only stores its phase and calls that method. I considered having one setter call the other, but both setters must keep their own public signatures, and each updates a different field, so a neutral recompute step is cleaner. Recomputing inside the PhaseCount setter would also change behaviour: today setting PhaseCount alone raises no PercProgress notification. That is not what this refactor is for, so the PhaseCount property stays as it is.

The doc comment moves onto the new method and keeps its worked example and its warning. A shorter line on the setters points to it. Behaviour is unchanged. With PhaseCount 2, cache 100 and execute 50, the result is (100 + 50) / 2 = 75, both before and after. With cache 33 and execute 0, the result is 33 / 2 = 16 in both cases, truncated. A PhaseCount of 0 still throws DivideByZeroException, now from the shared method instead of from each setter.

The callers in MainViewModel set PhaseCount and then call SetCacheProgress or SetExecuteProgress. They keep the same public members with the same effects. A test should pin the averaged and truncated values above for both entry points, and check that PercProgress raises its change notification on every call.

@@ -57,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Averages the two phases into PercProgress: with PhaseCount 2, cache 100 and execute 50
+        /// give (100 + 50) / 2 = 75, truncated by integer division. PhaseCount must be set nonzero
+        /// first, since zero makes the division throw.
+        /// </summary>
+        private void UpdatePercProgress()
+        {
+            PercProgress = (cacheProgress + executeProgress) / PhaseCount;
+        }
+
         public string TargetString
         {
             get { return this.targetStr; }
@@ -87,20 +97,18 @@
         }
 
         /// <summary>
-        /// Both setters average the two phases: with PhaseCount 2, cache 100 and execute 50 give
-        /// (100 + 50) / 2 = 75, truncated by integer division. PhaseCount must be set nonzero
-        /// first, since zero makes the division throw.
+        /// Both setters store their phase and recompute the average through UpdatePercProgress.
         /// </summary>
         public void SetCacheProgress(int progress)
         {
             cacheProgress = progress;
-            PercProgress = (cacheProgress + executeProgress) / PhaseCount;
+            UpdatePercProgress();
         }
 
         public void SetExecuteProgress(int progress)
         {
             executeProgress = progress;
-            PercProgress = (cacheProgress + executeProgress) / PhaseCount;
+            UpdatePercProgress();
         }
 
         protected override ViewModelBase GetNextViewModel(MainViewModel model)
